The icon on a log row and the category recorded for it can disagree. When a log entry ends with an outcome other than completed, completed with errors, failed or completed with warnings, its row has no icon, yet the event reports itself as a failure. Assigning one of the standard icons leaves the old category in place, and a subclass that changes the category keeps the old icon. Icon and category should always agree, and an unrecognised outcome should show the alert icon under a category distinct from failure. Custom icons must be kept, and the existing category values must not change.

An event carries two facts about how it ended: the bitmap in Image and the enum value in ImageType. They are meant to say the same thing, but nothing ties them together. The constructor assigns both by hand in each branch, the Image setter stores whatever it is given, and ImageType is an auto-property with a protected setter. Agreement depends on every writer remembering the other half.

The first place where that fails is the constructor itself. The chain compares outcomeEvent with four known values: completed, completed with errors, failed, and completed with warnings. There is no final else. For any other outcome no branch runs, so image stays null and ImageType stays at FailImage, simply because FailImage is the enum's zero value. The comment inside the first branch says as much. The row has a blank where the icon should be, while code that reads the category is told that the job failed.

That is worse than a cosmetic gap. The enum's own comment says the category is the only way to tell a failure from a warning, because both bitmaps load the same image file. So the category is what a reader has to trust, and for an unmatched outcome it states something nobody decided. I want a separate value for that situation, and I want it chosen on purpose rather than inherited from a default.

I considered mapping unmatched outcomes onto WarningImage, which would need no new enum member. It would fill in the icon, but it would replace one false statement with another: the entry did not complete with warnings, we just do not recognise how it ended. A fourth member, UnknownImage, is honest. I put it last in the enum so that FailImage, PassImage and WarningImage keep the values 0, 1 and 2, and the new one becomes 3. Putting it first would make a tidy default, but it would shift the numbers under anything that relies on them.

The new category needs an icon. I do not want to refer to an image resource that may not exist in the presentation assembly, so UNKNOWN_IMAGE loads the same file as WARNING_IMAGE, taking its address from WARNING_IMAGE.UriSource. Static field initialisers run in textual order, so it has to be declared below WARNING_IMAGE, and it is. It is a separate BitmapImage rather than an alias, because a distinct object is what allows the icon to be traced back to its category.

The second disagreement comes through the setters. With Image = LogEvent.WARNING_IMAGE on a completed event, today Image changes and ImageType still says PassImage. From the other side, a subclass that sets ImageType to WarningImage on that event keeps showing PASS_IMAGE. I could fix only the constructor, but then the pair would still drift on the first later assignment, which is the same fault in a different spot. So the link belongs in the properties, and the constructor should use it like any other writer.

The shape I settle on is one mapping, GetSharedImage, from category to icon, and its inverse, GetSharedImageType, which walks the enum values and returns the one whose shared icon is the given object, or null when there is none. Because the inverse is derived from the forward mapping, there is no second table to keep up to date. Four values at most are checked per lookup, so I see no reason to build a dictionary for it.

The inverse compares references. Comparing UriSource would look more descriptive but cannot work: the failure, warning and unknown icons all come from one file, so the address cannot separate them. A BitmapImage that has not been frozen also belongs to the thread that created it, and reading its properties from elsewhere throws, whereas a reference comparison touches nothing on the object. Assigning an event's icon therefore stays as safe across threads as it is now.

Image is publicly settable to any bitmap, and that has to keep working. When the value is not a shared icon, or is null, the setter stores it and leaves the category alone, exactly as today. The ImageType setter needs the matching restraint. If it always replaced the icon, a subclass that first assigns its own bitmap and then sets the category would lose that bitmap. So the category brings its icon along only when the current image is null or is itself one of the shared ones. A foreign bitmap survives in either order.

That rule has one consequence worth stating. An image explicitly set to null does not count as a custom icon, so a later category assignment fills it in, where today it would stay null. I accept that: null is also the state before the constructor has picked anything, and the point of the work is that a category comes with an icon. When both properties are given shared values that contradict each other, the last assignment wins and both then follow it.

Take an entry whose outcome is the completed one. The present branch sets image to PASS_IMAGE and ImageType to PassImage. With the new code the branch sets only ImageType to PassImage; image is null at that moment, so the setter fetches PASS_IMAGE, and the result is identical. Now take an entry whose outcome matches none of the four. Today it ends with Image null and ImageType FailImage, numerically 0. Afterwards the final else gives UnknownImage, numerically 3, and Image is UNKNOWN_IMAGE, which looks like the warning alert on screen.

That second case is the change a reader of the category will notice. Anything that treats FailImage as the signal for trouble stops counting unrecognised outcomes, which is what is wanted, but a switch or a trigger elsewhere that handles only the three old values still has to be checked. On the program's side I know that UserLogsFactory builds events through the constructor and that the history view model finds the last one named "Backup" and reads its EndTime; neither of those depends on the icon or the category. Whether any subclass sets ImageType at all is also something to check, though the rules above are meant to be harmless to one.

Several comments become false and have to move with the code. The one at the top speaks of three shared icons, the enum's summary speaks of two bitmaps sharing a file, the summary on ImageType describes the accidental FailImage, and the remark in the first branch describes the null image. Each should describe the new rule, since these comments are currently the only record of how the pair behaves.

Tests should pin each of the four known outcomes to its icon and category, with completed with errors and failed both giving FailImage, and should pin an unmatched outcome to UNKNOWN_IMAGE and UnknownImage. For the setters, assigning FAIL_IMAGE and then WARNING_IMAGE should move the category each time, which proves the comparison is by object and not by file. A small test subclass should show that setting the category swaps a shared icon and leaves a foreign bitmap in place. One assertion on the numeric values of the three old enum members guards their order.

@@ -1,9 +1,10 @@
 /*
  * Turns a logsLogEntryInfo record into a row for the user's log view. It parses the numeric type
  * and status codes and looks up their message texts through LogEventType and LogEventOutcome. It
- * converts both timestamps to local time. It then picks one of three shared status icons by
- * comparing the looked-up outcome with known LogEventOutcome values. The icons are static bitmaps
- * loaded from pack URIs in the presentation assembly and reused by every event.
+ * converts both timestamps to local time. It then sorts the looked-up outcome into a category by
+ * comparing it with known LogEventOutcome values; outcomes that match none get a category of their
+ * own. The category decides which of four shared status icons the row shows. The icons are static
+ * bitmaps loaded from pack URIs in the presentation assembly and reused by every event.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -21,17 +22,19 @@
         private DateTime startTime;
         private DateTime endTime;
         private BitmapImage image;
+        private OutcomeImageType imageType;
         private string uid;
 
         /// <summary>
-        /// Records which icon was picked. This is the only way to tell a failure from a warning,
-        /// because both bitmaps load the same image file.
+        /// Records which icon was picked. This is the only way to tell a failure, a warning and an
+        /// unrecognised outcome apart, because their bitmaps all load the same image file.
         /// </summary>
         public enum OutcomeImageType
         {
             FailImage,
             PassImage,
-            WarningImage
+            WarningImage,
+            UnknownImage
         }
 
         public string TrueName
@@ -64,17 +67,36 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// Assigning one of the shared icons also records its category in ImageType. Any other
+        /// bitmap, or null, is kept as given and leaves the category alone.
+        /// </summary>
         public BitmapImage Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                imageType = GetSharedImageType(value) ?? imageType;
+            }
         }
         
         /// <summary>
-        /// Only the constructor or a subclass sets this. It stays at FailImage, the enum's zero
-        /// value, when no outcome branch matches.
+        /// Only the constructor or a subclass sets this directly. Setting it also brings in the
+        /// matching shared icon, unless a bitmap that is not a shared icon has been assigned.
         /// </summary>
-        public OutcomeImageType ImageType { get; protected set; }
+        public OutcomeImageType ImageType
+        {
+            get { return imageType; }
+            protected set
+            {
+                imageType = value;
+                if (image == null || GetSharedImageType(image).HasValue)
+                {
+                    image = GetSharedImage(value);
+                }
+            }
+        }
         //Constants
         public static readonly BitmapImage PASS_IMAGE = new BitmapImage(new
            Uri("pack://application:,,,/PeldeRel.Presentation;component/Resources/Images/styleAlert_OK.png"));
@@ -85,6 +107,12 @@
            Uri("pack://application:,,,/PeldeRel.Presentation;component/Resources/Images/styleAlert_Warning.png"));
         public static readonly BitmapImage WARNING_IMAGE = new BitmapImage(new
            Uri("pack://application:,,,/PeldeRel.Presentation;component/Resources/Images/styleAlert_Warning.png"));
+
+        /// <summary>
+        /// Shown for unrecognised outcomes. Uses the same file as WARNING_IMAGE, but is a separate
+        /// bitmap so that its category can be found again. Must be declared after WARNING_IMAGE.
+        /// </summary>
+        public static readonly BitmapImage UNKNOWN_IMAGE = new BitmapImage(WARNING_IMAGE.UriSource);
 
         public string Uid
         {
@@ -112,24 +140,59 @@
             //This covers the "Completed" result code.
             if (outcomeEvent == LogEventOutcome.COMPLETED_OUTCOME)
             {
-                // If the outcome matches none of these branches, image stays null and ImageType
-                // stays FailImage.
-                image = PASS_IMAGE;
+                // Setting the category also sets the matching shared icon.
                 ImageType = OutcomeImageType.PassImage;
             }
             //This covers the "Completed W/ Errors" and "Failed" result codes. 
             else if (outcomeEvent == LogEventOutcome.COMPLETED_WITH_ERRORS_OUTCOME
                      || outcomeEvent == LogEventOutcome.FAILED_OUTCOME)
             {
-                image = FAIL_IMAGE;
                 ImageType = OutcomeImageType.FailImage;
             }
             //This covers the "Completed W/ Warnings" result code. 
             else if (outcomeEvent == LogEventOutcome.COMPLETED_WITH_WARNINGS_OUTCOME)
             {
-                image = WARNING_IMAGE;
                 ImageType = OutcomeImageType.WarningImage;
             }
+            //This covers every result code that is not recognised above.
+            else
+            {
+                ImageType = OutcomeImageType.UnknownImage;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared icon that stands for a category.
+        /// </summary>
+        private static BitmapImage GetSharedImage(OutcomeImageType type)
+        {
+            switch (type)
+            {
+                case OutcomeImageType.FailImage:
+                    return FAIL_IMAGE;
+                case OutcomeImageType.PassImage:
+                    return PASS_IMAGE;
+                case OutcomeImageType.WarningImage:
+                    return WARNING_IMAGE;
+                default:
+                    return UNKNOWN_IMAGE;
+            }
+        }
+
+        /// <summary>
+        /// Finds the category of a shared icon, or null for any other bitmap. The icons are compared
+        /// by reference, because several of them load the same file.
+        /// </summary>
+        private static OutcomeImageType? GetSharedImageType(BitmapImage candidate)
+        {
+            foreach (OutcomeImageType type in Enum.GetValues(typeof(OutcomeImageType)))
+            {
+                if (GetSharedImage(type) == candidate)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 }
